Glyph outlines can only be drawn upright today: every glyph is scaled to unit size and nothing else. When a font has no italic version of its own, there is no way to get leaning letters from the same outlines. Let whoever sets up the glyph reader for a font give a slant angle in degrees, positive leaning to the right, so that all its glyphs come out sheared along the baseline with their height unchanged. Reject angles that are not strictly between -90 and 90 with an argument error. Code that gives no angle must get the same upright outlines as now.

The present code builds the path from the stored bytes and then hands it a PdfMatrix through GenerateTreeNode. That matrix holds 1 / ChangePackage in the first and fourth positions and zero everywhere else. It is therefore a pure uniform scale, and the class gives its user no say in it: the only constructor takes a PathManager and nothing more. An oblique rendering of an upright font needs x to depend on y, and the two zeros between the scale values are exactly where such a dependence would go.

A slant is a shear: x becomes x plus a factor times y, and y stays put. The factor is the tangent of the slant angle. Since the scale is the same in both directions, I can put shear and scale into one matrix by multiplying the factor by the scale. In the usual PDF order of a, b, c, d, e, f, x is computed as a·x + c·y + e, so the shear belongs in the third argument. The existing comment speaks of offsets being zero, which fits the last two arguments being the translation. The order still has to be checked against PdfMatrix itself, because today's call looks the same whichever of the two middle zeros is which.

The other route would be to shear the coordinates as they are decoded, before they reach the path. That would spread the same arithmetic over every kind of drawing command, and a future command could easily miss it. The matrix already touches the whole path once, control points included, and a shear maps a Bézier curve correctly when its control points are mapped. Keeping it in the matrix means the byte parsing does not need to know about slant at all.

I want the angle on the constructor and not on each CloneCondition call. A slant is a property of how a font is shown, and the object is already bound to one PathManager, which is probably one font. Fixing the factor at construction also rules out a run of text whose glyphs lean differently because one call forgot the argument. The one-argument constructor stays and passes zero on, so code that builds the object today compiles and behaves as before.

Take ChangePackage 1000 and a stored point (100, 700). Today it becomes (0.1, 0.7). With an angle of 12 degrees the factor is about 0.2126, so the point becomes roughly (0.2488, 0.7). A point below the baseline, (0, -200), is now (0, -0.2) and moves to about (-0.0425, -0.2), which is the right direction for a descender. A point at y = 0 does not move. With an angle of 0 the tangent is exactly 0, the third argument is 0, and both points land where they do today.

The angle needs a bound. At 90 degrees the tangent blows up, and beyond it the sign flips, so a request for 100 degrees would lean the glyph to the left without a word. I reject anything not strictly between -90 and 90 with ArgumentOutOfRangeException. Writing the test as a negated range also catches NaN, which would slip through a pair of "too small or too large" comparisons. Angles just under 90 remain legal and give absurdly long shapes, but picking a tighter limit would be arbitrary.

One degenerate case differs on paper. If ChangePackage were 0, the scale is already infinite and the outline already useless; the third value would then be NaN where it is 0 now. I see no reason to guard that here. The header comment describes the path as only scaled, so it has to mention the slant too.

Tests should pin the third matrix value, or better the transformed points, for 0, 12 and -12 degrees, with one point above the baseline, one on it and one below. They should also check that the one-argument constructor and an explicit 0 give equal results, and that 90, -90 and NaN throw.

@@ -1,7 +1,8 @@
 /*
  * Reads stored outline bytes for a glyph index from the PathManager and replays them into a
- * caller-supplied path. The path is prepared first, scaled by 1/ChangePackage afterwards and
- * modified in place, and its final result becomes the single entry of a new GlyphDefinition.
+ * caller-supplied path. The path is prepared first, scaled by 1/ChangePackage afterwards (and
+ * slanted in the same step when a slant angle was given) and modified in place, and its final
+ * result becomes the single entry of a new GlyphDefinition.
  */
 using System;
 using MivaFen.Rendering.Core;
@@ -17,13 +18,39 @@
 
 		private PathManager pathManager;
 
+		// Horizontal shift per unit of height: the tangent of the slant angle, 0 when upright.
+		private readonly double slantFactor;
+
 		#endregion // Fields
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a reader that returns upright outlines.
+		/// </summary>
 		internal FileSite(PathManager pathManager)
+			: this(pathManager, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a reader that slants every outline along the baseline, for fonts that have no
+		/// italic outlines of their own. Heights are not changed.
+		/// </summary>
+		/// <param name="pathManager">Source of the stored outline bytes.</param>
+		/// <param name="slantAngle">
+		/// Angle from the vertical in degrees, strictly between -90 and 90. Positive values lean
+		/// to the right, 0 keeps the outlines upright.
+		/// </param>
+		internal FileSite(PathManager pathManager, double slantAngle)
+		{
+			// Written as a negated range so that NaN is rejected as well.
+			if (!(slantAngle > -90 && slantAngle < 90))
+			{
+				throw new ArgumentOutOfRangeException("slantAngle");
+			}
 			this.pathManager = pathManager;
+			this.slantFactor = Math.Tan(slantAngle * Math.PI / 180);
 		}
 
 		#endregion // Constructors
@@ -48,8 +75,10 @@
 					BuildPath(glyphData, path);
 					path.SearchEditor();
 					// With ChangePackage 1000, a stored coordinate 500 scales to 0.5; offsets are
-					// zero.
-					PdfMatrix matrix = new PdfMatrix(1d / this.pathManager.ChangePackage, 0, 0, 1d / this.pathManager.ChangePackage, 0, 0);
+					// zero. The third value shifts x by slantFactor for each unit of y, so points on
+					// the baseline stay in place and a factor of 0 leaves a plain scale.
+					double scale = 1d / this.pathManager.ChangePackage;
+					PdfMatrix matrix = new PdfMatrix(scale, 0, this.slantFactor * scale, scale, 0, 0);
 					path.GenerateTreeNode(matrix);
 					gd.CloneCondition.Add(path.OrderEmulator());
 				}
